The list of works has no way to be searched. Every work handed to the adapter becomes a row, so someone with many works has to scroll to find one. Let the screen narrow the rows by typed text, matched against the description and the work type. Upper and lower case and accents should not matter, and when several words are typed each must be found in one of those two fields. Blank text brings every work back. Works added during a search must not be lost, and positions must keep pointing at the work on screen. Without a search nothing changes.

Today the adapter has a single idea of its contents. `items` is an auto-property holding one list, and the comment in `AddAll` says that `Count` and `GetView` read it. Whatever is in that list is on the screen. There is no place to record that a work belongs to the adapter but is not shown right now, and that missing distinction is why a search cannot be offered.

The class inherits a `Filter` from `ArrayAdapter`, which looks like the obvious answer, but it would not work here. It operates on the base adapter's own objects, while the rows come from `items`. Typing into it would narrow the base and leave the rows untouched. It also compares prefixes of each object's string form, which is probably not the description for an `Obra`. Making it work would mean subclassing the platform filter and wrapping results in Java objects, which is a lot of machinery for a substring test on two strings.

So I separate the two meanings. `todas` holds every work and `visiveis` holds the ones that are rows. `items` stays public with the same type and returns `visiveis`, because code outside probably indexes it with a clicked position, and that position has to lead to the work the user touched. Had `items` kept returning everything, a click during a search would open the wrong record.

Without a search I want exactly the present behaviour, including list identity. `Selecionar` therefore returns the list it receives, not a copy, when there are no search words. `items` then gives back the very instance that was assigned, and anyone who still holds that list and changes it keeps affecting the rows as before. Assigning `items` during a search replaces all the works and applies the current words to the new list, so the value read back can be shorter than the value assigned. That can only happen once a search is in use.

The base adapter needs care too. The present `AddAll` appends to the base and then to `items`, which tells me the base keeps its own collection. If a search changed only `visiveis`, the inherited `GetItem` would answer from the full collection and disagree with the rows. `Filtrar` therefore clears the base and refills it with the visible works. I turn off automatic notification around those two calls and notify once at the end, so the list view does not hear about an emptied adapter halfway through. `NotifyDataSetChanged` in `ArrayAdapter` turns automatic notification back on, so nothing has to be restored by hand.

`AddAll` has to know about the search as well. With no words it runs the same two calls in the same order as now. With words, the new works all go to `todas`, while only the matching ones go to the base and to `items`. Appending everything to `items` would put unrelated rows under an active search, and appending only the matches would lose the others when the search is cleared.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. These are Portuguese texts, and people often type without accents on a phone, so a plain `Contains` would miss too much. The text is split on white space, and each word must occur in `descricao` or in `tipoDeObra`. That lets someone combine part of a description with a type without caring about order. A work with a missing description or type is compared as empty text, so it simply does not match on that field.

Take two works: "Reforma do galpão" of type "Reforma", and "Cerca nova" of type "Construção". At present both are always rows and `items` has two elements. After `Filtrar("galpao")`, `items` holds only the first, and position 0 is that work in both `items` and the base. With `Filtrar("construcao cerca")` only the second remains, since one word is found in its type and the other in its description. `Filtrar("   ")` yields no words, so both return in their original order.

Now suppose "galpao" is active and `AddAll` receives "Galpão de máquinas" and "Poço", neither with a matching type. `items` goes from one element to two and `todas` from two to four. Clearing the search then shows all four. The present lines, given the same call, append both to `items` unconditionally.

One limit remains. Code that removes a work directly from `items` during a search touches only the visible list, so that work comes back when the search ends. Whether any screen does this still has to be checked; outside a search the two are one list and the question does not arise.

Tests should pin down that `items` is the same instance as the assigned list when no search is active, that accents and case are ignored, that all words are required, that null and blank text restore everything, and that an `AddAll` during a search survives clearing it. One more should compare `GetItem` with `items` at each position after a search. Row ids need no work, since `GetItemId` already returns the position.

@@ -1,7 +1,8 @@
 /*
  * Renders Obra records as rows. Each row shows the description, the work type, the start and end
  * dates, and the contract value preceded by a currency symbol. Data is read from items, which
- * AddAll extends together with the base adapter, and row ids are positions. Monetary text uses a
+ * holds the works matching the current search, or every work when there is none. AddAll and
+ * Filtrar update it together with the base adapter, and row ids are positions. Monetary text uses a
  * NumberFormatInfo fetched once per adapter from DCConfiguracoesMonetarias.
  */
 using System.Collections.Generic;
@@ -24,7 +25,22 @@
 	public class CadastrosComplementaresObraListViewAdapter : ArrayAdapter<Obra>
 	{
 		Activity context;
-		public List<Obra> items { get; set; }
+		// Every work of the adapter. Without a search, visiveis is this same list.
+		List<Obra> todas;
+		List<Obra> visiveis;
+		string[] palavrasBusca = new string[0];
+		/// <summary>
+		/// The works shown as rows. Assigning it replaces every work and keeps the current search.
+		/// </summary>
+		public List<Obra> items
+		{
+			get { return visiveis; }
+			set
+			{
+				todas = value;
+				visiveis = Selecionar(value);
+			}
+		}
 		/// <summary>
 		/// Supplies both the {0:C} formatting and the separate CurrencySymbol placed in the
 		/// contract value text.
@@ -39,9 +55,19 @@
 
 		public override void AddAll(System.Collections.ICollection collection)
 		{
-			base.AddAll(collection);
-			// Keeps items, which Count and GetView read, in step with the base append.
-			items.AddRange(collection.Cast<Obra>());
+			if (palavrasBusca.Length == 0)
+			{
+				base.AddAll(collection);
+				// Keeps items, which Count and GetView read, in step with the base append.
+				items.AddRange(collection.Cast<Obra>());
+				return;
+			}
+			// During a search only the matching works become rows; todas receives all of them.
+			List<Obra> novas = collection.Cast<Obra>().ToList();
+			List<Obra> encontradas = Selecionar(novas);
+			base.AddAll(encontradas);
+			items.AddRange(encontradas);
+			todas.AddRange(novas);
 		}
 
 		public override int Count
@@ -58,6 +84,22 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Shows only the works whose description or type contains each word of termo. Null or
+		/// blank text shows every work again.
+		/// </summary>
+		public void Filtrar(string termo)
+		{
+			palavrasBusca = (termo ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			visiveis = Selecionar(todas);
+			// The base adapter receives the same rows, so that GetItem agrees with items.
+			// The list view is notified only once, after both are ready.
+			SetNotifyOnChange(false);
+			base.Clear();
+			base.AddAll(visiveis);
+			NotifyDataSetChanged();
+		}
+
 		bool GetPermissaoObraRebanhoPotencial()
 		{
 			// Returns the result of DroidUtils.VerificaMenuPermissaoView for
@@ -67,6 +109,24 @@
 				return true;
 			}
 			return false;
+		}
+
+		List<Obra> Selecionar(List<Obra> obras)
+		{
+			// Without a search the list itself is returned, not a copy.
+			return palavrasBusca.Length == 0 ? obras : obras.FindAll(Corresponde);
+		}
+
+		bool Corresponde(Obra obra)
+		{
+			return palavrasBusca.All(palavra => Contem(obra.descricao, palavra) || Contem(obra.tipoDeObra, palavra));
+		}
+
+		static bool Contem(string texto, string palavra)
+		{
+			// Case and accents are ignored, so "galpao" finds "Galpão".
+			var opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto ?? "", palavra, opcoes) >= 0;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
